The proxy test button always checks every proxy in the list. With a long list, re-checking one or two proxies (say, after fixing their credentials) means waiting for the whole list, each check taking up to 15 seconds. When rows are selected in the proxies list, the test should cover only those rows and say so in its toast. When nothing is selected, it should test everything exactly as it does today. After a partial test the same rows should be selected again, so they can be re-tested straight away.

Today testProxies_Click hands testProxiesInBackground to runInBackground with a fixed toast text. runInBackground shows the toast, disables the form and starts a background thread with Start(), so the ParameterizedThreadStart gets null. testProxiesInBackground ignores that argument. It asks the UI thread for proxies.GetItemCount and queues one checkProxy for every index from 0 to itemsCount - 1 on a SmartThreadPool capped at 30 threads. The user has no way to narrow the test: all rows are probed, and the Status and Response of every row are rewritten.

This is awkward because each probe can take up to 15 seconds of Timeout plus ReadWriteTimeout. The whole form stays disabled until stp.WaitForIdle returns. Wanting to recheck a single proxy is the common case, and it costs a full run.

The list already supports selection. The proxies control answers GetItemCount and GetItem(index).RowObject, so it is a list view, and a list view exposes SelectedIndices. The natural rule is this: if any rows are selected, test those; if none are, test all. The button keeps its meaning for a user who never selects anything, and nothing new has to appear on the form. A separate "test selected" control would need designer work outside this file, and a plain selection already says what the user means.

The selection has to be read on the UI thread, because the list belongs to it. checkProxy already goes through proxies.Invoke for exactly that reason. testProxies_Click runs on the UI thread, so that is the place to collect the indexes. I put this in a small helper, getSelectedProxyIndexes. It casts SelectedIndices to int, keeps only indexes inside 0..GetItemCount()-1, removes duplicates and sorts them. Sorting is not required for correctness, but it makes the queue order match the list order, as the full run does.

Next, the indexes have to reach the background thread. runInBackground is also used by the service-login code, as runInBackground(wordAiTestLogin, ...), so its existing two-argument form must keep working. I give it an optional third parameter, object args = null, and start the thread with Start(args). For every existing caller this is the same as before: Start() on a ParameterizedThreadStart already passes null, so wordAiTestLogin and a full proxy test see no difference. The comment above Enabled = false still holds. It matters even more now, because a disabled form means the selection cannot change while workers read row indexes.

Inside testProxiesInBackground, args is read as int[]. When it is null, the method reads the item count through Invoke as before and builds Enumerable.Range(0, itemsCount). Otherwise it uses the given indexes. The queue loop then becomes a foreach over whichever array is in hand. Each work item still gets new object[] { index }, so checkProxy and both updateProxy overloads are untouched. They keep resolving the proxy by reading the ProxyID of row index, and the public updateProxy(int, int, int) signature stays as it is. The comment in checkProxy, which says the index was queued by testProxiesInBackground, stays true. I only widen it to say the index is one of the selected rows or any row.

The toast is the only visible signal while the form is disabled, so it should tell the user what is running. With no selection the text stays "Testing proxies, please wait...", character for character. With one selected row it reads "Testing the selected proxy, please wait...". With several it reads "Testing N selected proxies, please wait...".

Afterwards, refreshProxies replaces proxies.DataSource. A rebinding like that clears the list's selection. After a partial test, the user would then have to select the same rows again before re-testing, which undoes much of the point. So the posted callback calls refreshProxies and then, only when the run was partial, a second helper, selectProxyRows. That helper clears SelectedIndices and adds back each tested index that is still within GetItemCount. It runs on the UI thread, because it is inside the same syncContext.Post as the refresh. The rebound query is the same select over mainForm.db.proxies as before, so the rows probably come back in the same order. Any index past the end is skipped rather than thrown on. After a full run I leave the selection alone, since nothing was selected to begin with.

I considered having the worker threads look up rows by ProxyID instead of by index, which would free the selection from any ordering concerns. But the index scheme is how updateProxy finds its row. Changing it would touch the save path and the public updateProxy for no gain here, because the form is disabled throughout and the list cannot be reordered under the workers.

A few edge cases. An empty list with no selection queues nothing, WaitForIdle returns at once, and the form is re-enabled, as today. A selection can only come from existing rows, but the range filter in getSelectedProxyIndexes guards against a stale index anyway. Distinct guards against a collection reporting the same index twice, which would otherwise queue two checks writing the same row. Selecting every row gives the same set of checks as a full run, only with the "selected" toast text and with the selection restored afterwards.

Here is a concrete example with five proxies where rows 1 and 3 are selected. Under the present lines, five checks are queued with indexes 0, 1, 2, 3 and 4, and the toast says "Testing proxies, please wait...". All five rows get new Status and Response values, and the selection is lost after the refresh. Under the new lines, two checks are queued, for indexes 1 and 3, and the toast says "Testing 2 selected proxies, please wait...". Rows 0, 2 and 4 keep their old Status and Response, and rows 1 and 3 are selected again once the list is rebound. With no selection, the new lines queue indexes 0 through 4 and show the old toast, the same as today.

A test should pin down three things. With no selection, every index from 0 to GetItemCount()-1 is queued and the toast text is unchanged. With a selection, exactly the selected indexes are queued, once each and in ascending order, and the other rows' Status and Response are untouched. After a partial run the selection equals the tested indexes, minus any beyond the refreshed row count. It should also check that runInBackground called with two arguments still passes null to its function, so the login test is unaffected.

Finally, the comment at the top of the file says that testProxiesInBackground queues one checkProxy per list row. That is no longer always so, and it has to say "per selected row, or per row when none is selected".

@@ -1,7 +1,8 @@
 /*
  * Runs the proxy, blacklist, logging and content tabs of a settings window, and tests and adds
  * proxies kept in mainForm.db. The test runs off the UI thread: runInBackground disables the form,
- * and testProxiesInBackground queues one checkProxy per list row on a SmartThreadPool. Each result
+ * and testProxiesInBackground queues one checkProxy per selected list row (or per row when nothing
+ * is selected) on a SmartThreadPool. Each result
  * is posted back through syncContext to the private updateProxy, which writes the status and time
  * to the database. Database reads and writes from both sides are serialized on _padlock. When the
  * pool goes idle, returnFromBackground closes the toast and re-enables the form on the Options
@@ -59,18 +60,44 @@
         private void testProxies_Click(object sender, EventArgs e)
         {
             // Starts the test on its own thread and returns at once, leaving the form disabled
-            // until returnFromBackground runs.
-            runInBackground(testProxiesInBackground, "Testing proxies, please wait...");
-        }
-
-        private void runInBackground(ParameterizedThreadStart function, string toastMessage)
+            // until returnFromBackground runs. When rows are selected in the list only those
+            // proxies are tested; with no selection every row is tested. The selection is read
+            // here, on the UI thread that owns the list, and handed to the background thread.
+            var selectedIndexes = getSelectedProxyIndexes();
+            if (selectedIndexes.Length > 0)
+            {
+                var toastMessage = selectedIndexes.Length == 1
+                    ? "Testing the selected proxy, please wait..."
+                    : $"Testing {selectedIndexes.Length} selected proxies, please wait...";
+                runInBackground(testProxiesInBackground, toastMessage, selectedIndexes);
+            }
+            else
+            {
+                runInBackground(testProxiesInBackground, "Testing proxies, please wait...");
+            }
+        }
+
+        private int[] getSelectedProxyIndexes()
+        {
+            // Only indexes of existing rows are kept, each once and in list order, so no row is
+            // checked twice and the queue follows the same order as a full test.
+            var itemsCount = proxies.GetItemCount();
+            return proxies.SelectedIndices.Cast<int>()
+                .Where(i => i >= 0 && i < itemsCount)
+                .Distinct()
+                .OrderBy(i => i)
+                .ToArray();
+        }
+
+        private void runInBackground(ParameterizedThreadStart function, string toastMessage, object args = null)
         {
             ToastNotification.Show(this, toastMessage);
             // Disabling the form keeps the user from editing the lists or starting a second test
             // while worker threads read row indexes.
             Enabled = false;
             var backgroundT = new Thread(function) { IsBackground = true };
-            backgroundT.Start();
+            // args reaches the function unchanged; callers that pass nothing get null, as before.
+            backgroundT.Start(args);
         }
 
         private void returnFromBackground()
@@ -89,13 +116,26 @@
             var stp = new SmartThreadPool();
             stp.MaxThreads = 30;
 
-            // The list belongs to the UI thread, so it is read there.
-            var itemsCount = (int) proxies.Invoke(new Func<int>(proxies.GetItemCount));
-            for (var i = 0; i < itemsCount; i++)
+            // args is the array of selected row indexes from testProxies_Click, or null when
+            // nothing is selected and every row is to be tested.
+            var selectedIndexes = args as int[];
+            int[] indexes;
+            if (selectedIndexes != null)
+            {
+                indexes = selectedIndexes;
+            }
+            else
+            {
+                // The list belongs to the UI thread, so it is read there.
+                var itemsCount = (int) proxies.Invoke(new Func<int>(proxies.GetItemCount));
+                indexes = Enumerable.Range(0, itemsCount).ToArray();
+            }
+
+            foreach (var index in indexes)
             {
                 // Passes only the row index, so each check looks its proxy up again when it runs
                 // rather than holding a row object.
-                stp.QueueWorkItem(new WorkItemCallback(checkProxy), new object[] { i });
+                stp.QueueWorkItem(new WorkItemCallback(checkProxy), new object[] { index });
             }
 
             // Blocks this background thread until every queued check has finished, so the form is
@@ -104,7 +144,16 @@
             stp.Shutdown();
 
             // The results are saved row by row through syncContext: show them after the last one.
-            syncContext.Post(state => refreshProxies(), null);
+            // Rebinding the list clears its selection, so after a partial test the tested rows are
+            // selected again and can be re-tested at once.
+            syncContext.Post(state =>
+            {
+                refreshProxies();
+                if (selectedIndexes != null)
+                {
+                    selectProxyRows(selectedIndexes);
+                }
+            }, null);
             returnFromBackground();
         }
 
@@ -118,7 +167,7 @@
             var arrayArgs = (Array) args;
 
             // The single element is the row index in the proxies list, queued by
-            // testProxiesInBackground.
+            // testProxiesInBackground: one of the selected rows, or any row when none is selected.
             var index = (int) arrayArgs.GetValue(0);
 
             proxies proxy = null;
@@ -238,6 +287,21 @@
                 // is reading the same context.
                 proxies.DataSource = from es in mainForm.db.proxies
                     select es;
+            }
+        }
+
+        private void selectProxyRows(int[] indexes)
+        {
+            var itemsCount = proxies.GetItemCount();
+            proxies.SelectedIndices.Clear();
+            foreach (var index in indexes)
+            {
+                // The rebound query may hold fewer rows than before, so indexes past the end are
+                // skipped.
+                if (index >= 0 && index < itemsCount)
+                {
+                    proxies.SelectedIndices.Add(index);
+                }
             }
         }
 
